When a balance is transferred to a company, an agency or another reservation, the remark on the guest's own entry is copied word for word onto the other side. A clerk therefore cannot keep an internal note on the order and tell the receiving side something else.

Let the dialog's view model take a separate, optional remark for the receiving side, bindable as `TargetRemark`. The order's own entry keeps its remark. If nothing or only blanks are written, transfers go out as they do today. A remark written for one target must not follow when a different customer is picked.

`Save` builds the receiving side of a transfer in one of two shapes: a ledger line for a company or agency, or a matching entry on another order. Both take their text from the same place, `_remark = a._remark`, where `a` is the entry on the order being relieved. So there is one remark for two readers: whoever later looks at the guest's order, and whoever looks at the company's ledger or the other reservation.

Those readers often need different things. Suppose the entry's remark is "客人对早餐收费有异议" and the clerk wants the company to read "请于月底前结算". Today the ledger line carries the first text, because that is all `Save` has to give it. Changing the entry's remark to suit the company loses the internal note. The gap is in this class, since it decides what the other side receives.

I want a second text that is purely additive. `TargetRemark` becomes a bindable property in the same form as `Unitname`, `Mediname` and `Roomname`, raising `RaisePropertyChanged` with its own name. A small helper, `RemarkForTarget`, gives the trimmed `TargetRemark` if it holds anything but white space, and `a._remark` otherwise. Both initialisers call it. In the example the ledger line then gets "请于月底前结算", while `a._remark` still reads "客人对早餐收费有异议", because the helper only reads the entry and never writes to it.

The obvious shortcut would be to put the second text on the entry itself just before sending, or to join the two texts into one. The first would overwrite the very note I am trying to preserve, and the second would still show the internal note to the company. Another route is to write the text into `_business_detail`, but on a matching entry that field already says which room and guest the amount came from. `_remark` is the field meant for free text on both shapes, so I stay with it.

The fallback matters for compatibility. The window that uses this view model sets nothing called `TargetRemark` today, so the property is null and the helper returns `a._remark`, exactly the value both initialisers use now. A box holding only "  " behaves the same way: for a transfer to a reservation whose entry says "转房费", the matching entry gets "转房费" under the present lines and under the new ones. The price is that a clerk cannot ask for an empty remark on the receiving side while keeping one on the order. I accept that, because a silently missing remark would be a surprise to anyone who never touches the new box.

The less obvious part is what happens when the clerk changes their mind about the target. A text addressed to one company is wrong, and possibly embarrassing, on another company's ledger. `Changed` is the right moment to deal with it, since the window assigns `SelectCustomer` and then calls `Changed` after a pick. Clearing on every call would be too blunt, though: a clerk who types the remark first and picks the company afterwards would see the text vanish, and so would one who reopens the dialog and confirms the same company.

So I remember the last customer that went through `Changed` and drop the remark only if there was one and the new pick differs from it. Differing means another `CustomerType` or another `CustomerCode`. The code alone is not enough, because a company and a reservation could conceivably share a code, and comparing object references would treat a freshly loaded copy of the same customer as a new one. Take a remark typed before any pick: choosing a customer of type "2" with code "D01" keeps it, choosing "D01" again keeps it, and choosing "D02" clears it. The present `Changed` has no such text to look after.

Two boundaries of that rule deserve a mention. When `SelectCustomer` is null, `Changed` still returns before anything else, so a cancelled selection costs the clerk nothing. The window also clears the three names directly in some situations, and that does not pass through `Changed`, so the remark survives until a different customer is actually picked. I think that is right: an emptied name is not yet a new target, and the text sits in a bound property, so once it is on screen the clerk can correct it.

The window still needs an input bound to `TargetRemark` before clerks can use this; until then every transfer keeps its present remark. I also have to check how long a remark the service accepts, but the new text goes into the same field as the old one, so whatever limit exists probably applies equally. The opening comment and the summary on `Save` should say where the receiving side's remark comes from, or the next reader will assume it is always a copy.

A test should pin down the remark on both shapes, company or agency line and matching entry, with `TargetRemark` null, blank and filled with surrounding spaces, and check each time that the order's own entry is unchanged. A second group should cover `Changed`: a first pick, the same customer loaded again, a different code, and the same code under a different type. Only the last two should leave `TargetRemark` null.

@@ -4,7 +4,9 @@
  * the entry. SaveHandle chooses the business type from whichever name is filled and goes through
  * Post, whose saving path ends in the overridden Save. Save sends the order's entry together with
  * either an unsettled ledger line for a company or agency, or a matching entry on the target
- * order.
+ * order. That other side carries TargetRemark when the clerk has written one, and otherwise
+ * repeats the remark of the order's entry. Changed drops TargetRemark when a different customer
+ * is picked, so that a remark never reaches a target it was not written for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +23,9 @@
     /// </summary>
     public class GuaVM : AccountDialogVm
     {
-        private string _unitname, _mediname, _roomname;
+        private string _unitname, _mediname, _roomname, _targetremark;
+        // The customer of the previous Changed, to tell a new target from the same one picked again.
+        private CheckInCustomer _lastpicked;
 
         public GuaVM(AccountsOrder accountsorder, THAccounts addHAccounts, ObservableCollection<Accounts> accountslist)
             : base(accountsorder, addHAccounts, accountslist)
@@ -32,6 +36,12 @@
         public string Mediname { get { return _mediname; } set { _mediname = value; RaisePropertyChanged("Mediname"); } }
         public string Roomname { get { return _roomname; } set { _roomname = value; RaisePropertyChanged("Roomname"); } }
 
+        /// <summary>
+        /// Optional remark for the receiving side only (对方备注). The order's own entry keeps its remark;
+        /// when this is blank, the receiving side gets that remark too.
+        /// </summary>
+        public string TargetRemark { get { return _targetremark; } set { _targetremark = value; RaisePropertyChanged("TargetRemark"); } }
+
         /// <summary>The customer picked in a selection dialog.</summary>
         public CheckInCustomer SelectCustomer { get; set; }
 
@@ -39,6 +49,14 @@
         public void Changed()
         {
             if (SelectCustomer == null) return;
+            // A remark written for one target must not go to another. A remark typed before the
+            // first pick stays, and so does one whose customer is merely picked again.
+            if (_lastpicked != null
+                && (_lastpicked.CustomerType != SelectCustomer.CustomerType || _lastpicked.CustomerCode != SelectCustomer.CustomerCode))
+            {
+                TargetRemark = null;
+            }
+            _lastpicked = SelectCustomer;
             // All three names are cleared first so that only the new target's name is set, which
             // keeps SaveHandle and Save choosing the same kind.
             Unitname = Mediname = Roomname = null;
@@ -61,8 +79,16 @@
             return false;
         }
 
+        /// <summary>The remark for the receiving side: TargetRemark, or the entry's own remark when
+        /// TargetRemark is blank.</summary>
+        private string RemarkForTarget(THAccounts a)
+        {
+            return string.IsNullOrWhiteSpace(TargetRemark) ? a._remark : TargetRemark.Trim();
+        }
+
         /// <summary>Sends the order's entry with the company's or agency's unsettled ledger line, or with the
-        /// same amount posted to the target order (预订单).</summary>
+        /// same amount posted to the target order (预订单). The entry keeps its own remark; the other side
+        /// gets the one from RemarkForTarget.</summary>
         protected override bool Save(THAccounts a)
         {
             // When no reservation name is set, a ledger line is built with _is_settle 0 and the
@@ -72,7 +98,7 @@
             {
                 _custom_acc = a._custom_acc_no, _custom_name = string.IsNullOrWhiteSpace(Unitname) ? Mediname : Unitname, _business_type = a._business_type,
                 _business_detail = a._business_detail, _money = a._money, _is_settle = 0, _order_no = a._no, _name = AccountsOrders._name,
-                _hotel_code = a._hotel_code, _class_no = a._class_no, _creater = a._creater, _remark = a._remark, _time = DateTime.Now
+                _hotel_code = a._hotel_code, _class_no = a._class_no, _creater = a._creater, _remark = RemarkForTarget(a), _time = DateTime.Now
             } : null;
             // With a reservation name there is no ledger line. Instead, the matching entry swaps
             // the numbers: it posts to the target code, names the source order as its counterpart,
@@ -80,7 +106,7 @@
             THAccounts paid = unit == null ? new THAccounts
             {
                 _no = a._custom_acc_no, _business_type = a._business_type, _business_detail = AccountsOrders._room_no + " " + AccountsOrders._name + "转入",
-                _money = a._money, _custom_acc_no = a._no, _hotel_code = a._hotel_code, _class_no = a._class_no, _creater = a._creater, _remark = a._remark, _num = 1
+                _money = a._money, _custom_acc_no = a._no, _hotel_code = a._hotel_code, _class_no = a._class_no, _creater = a._creater, _remark = RemarkForTarget(a), _num = 1
             } : null;
             // Exactly one of unit and paid is non-null; the save succeeds when the service returns
             // Constants.SUCCESS.
